A single piece of damaged or incomplete result data makes a whole line-graph query fail. GetLineGraphs throws when a listed element no longer carries its results entity, when a measurement has fewer values than the domain, or when a load combination refers to a deleted load case. The graphs of every healthy element are lost with it. The query should leave out only what cannot be built and return everything else. A combination that depends on a deleted or incomplete component must be left out too, not returned as a partial sum. Components that simply have no results are still skipped.

GetLineGraphs collects graphs for many elements in one list and returns that list at the end. Any exception raised while one element is processed therefore discards the graphs already collected for the others. I find three places where ordinary damage to a model or to stored results raises such an exception, and I want each of them to cost only the graphs that really depend on the damaged data.

The first place is the element entity. The code calls hostElement.GetEntity(elementSchema) and immediately reads fieldLoadCasesMap from the result. Revit returns an invalid entity when the element carries no data for the schema, and Get throws on an invalid entity. The load-case level below already asks caseEntity.IsValid() before it reads anything, so the missing check one level higher looks like an oversight.

The second place is the pairing of domain and base values in ReadLineGraphFromEntity. The comment there says that the base list must hold at least as many values as the domain, but nothing enforces it. The loop runs to domainValues.Count, so a shorter base list ends in an out-of-range index exception.

The third place is the summation of combinations. Each component is resolved with GetElement, and componentElement.Name is read without a check. If the load case behind LoadCaseOrCombinationId has been deleted, GetElement returns null and the next line throws a NullReferenceException.

A small example shows the second case. Suppose the domain is 0, 1, 2, case A stores 10, 20, 30, and case B stores only 5, 6. Today the third step for case B asks for baseValues[2], which does not exist, and the query throws. With the change, the count check sees 2 against 3 and leaves out B's graph for that measurement, while A's graph is returned as before.

Skipping B alone would create a worse problem, though. The summation silently passes over any component for which FindLineGraphByTypeAndCase finds nothing. A combination with A at 1.5 and B at 1.0 would then come back as 15, 30, 45, which looks like a complete result but lacks B altogether. For structural forces, a plausible wrong number is more dangerous than an exception, so a dropped graph has to stay known until the combinations are summed.

For that reason I keep a per-element set named unreadableGraphs, holding pairs of base measurement index and load case id. ReadLineGraphFromEntity adds a pair when the base list is too short, and the summation consults the set before it searches for a graph. In the example, the pair for B is found and the combination gives no graph for that measurement. Other measurements of the same combination are unaffected, because the index is part of the pair.

I considered truncating both lists to the shorter length. That would return two points for case B, and the caller could not tell that the last position is missing. It would also leave component graphs of different lengths to be added together. Padding with zeros is no better, because it invents forces that nobody calculated. Leaving the graph out is the only answer that makes no claim about the missing values.

A component that has no results at all is a different situation, and I keep today's treatment of it. If its name is missing from the case map, or no graph is found and no pair is recorded, the summation moves on to the next component. Callers may rely on such combinations, and an absent result can legitimately mean no contribution. Only a deleted component, or one whose values are known to be incomplete, cancels the sum.

The summation is already deeply nested, and cancelling it from inside the component loop would need a flag and a break. I therefore move it into a private method, SumCombinationGraph, where both reasons for giving up become a plain return of null. The caller already adds a combination graph only when it is not null, so that check needs no change. The order of operations also stays: Multiply for the first component found, AddMultiplied for each later one, with the returned graphs searched before the auxiliary ones.

One more case concerns combinations of combinations. Sums are added to returnedGraphs, so a later combination can find an earlier one there if the case map contains its name; whether it does probably depends on how FillLoadCombinations fills that map. To be safe, SumCombinationGraph records a cancelled combination in the same set under its own id. A later combination that refers to it is then cancelled as well and does not turn into a partial sum.

The new parameter of ReadLineGraphFromEntity is optional and comes last. The reading of load-case-independent results passes a null load case, and no combination component can refer to that, so it has nothing to record and can omit the argument. The null-conditional call covers it. The two calls that read real load cases pass the set, one for the Provided state and one for stored entities, so both sources follow the same rule.

Complete data should give exactly what it gives now. A base list longer than the domain is still accepted and its surplus ignored, because the check only rejects a smaller count. RevitToIOM.cs calls GetLineGraphs for a set of elements and load cases, and its call keeps compiling; the only difference it can meet is a shorter list where it would have met an exception. Code that expects one graph for every requested combination should still be checked.

Tests should pin down each boundary separately. An element without its entity must be skipped while a second element still returns its graphs. Base lists one shorter than, equal to and one longer than the domain must give no graph, a graph and a graph. A combination of A and B must be absent when B is incomplete or deleted, yet still equal 1.5 times A when B merely has no results. The short-list case is easiest to build in the Provided state, where the values come from memory.

@@ -184,9 +184,11 @@
 		/// come from resultsTreeStorage, keyed by the integer values of the element and load case,
 		/// and values_ is ignored. Otherwise they come from sub-entities of values_ named
 		/// "Measurement" plus the index. Graphs for a null load case, or for a case in
-		/// simpleLoadCases, go to retLineGraphs; all others go to auxLineGraphs.
-		/// </summary>
-		private void ReadLineGraphFromEntity(Entity values_, int ix, Dictionary<UnitType, DisplayUnitType> unitsMap, List<int> baseResults, List<ElementId> simpleLoadCases, ElementId loadCase, List<LineGraph> retLineGraphs, List<LineGraph> auxLineGraphs, LineGraphParameters lineGraphMode, ElementId elemId)
+		/// simpleLoadCases, go to retLineGraphs; all others go to auxLineGraphs. A base measurement
+		/// with fewer values than the domain gives no graph; its index and the load case are added
+		/// to unreadableGraphs when that set is given.
+		/// </summary>
+		private void ReadLineGraphFromEntity(Entity values_, int ix, Dictionary<UnitType, DisplayUnitType> unitsMap, List<int> baseResults, List<ElementId> simpleLoadCases, ElementId loadCase, List<LineGraph> retLineGraphs, List<LineGraph> auxLineGraphs, LineGraphParameters lineGraphMode, ElementId elemId, HashSet<Tuple<int, ElementId>> unreadableGraphs = null)
 		{
 			Entity domainEntity;
 			// Without domain values no graph can be built for this case, so the method returns
@@ -274,8 +276,16 @@
 								baseValues = baseEntity.Get<IList<double>>(arrayField, baseUnitType);
 							}
 						}
-						// Pairs values point by point up to the domain count, so the base list
-						// must hold at least as many values as the domain.
+						// A base list shorter than the domain leaves points without a value. No
+						// graph is built then, and the gap is recorded so that combinations do not
+						// treat the case as one without results.
+						if (baseValues.Count < domainValues.Count)
+						{
+							unreadableGraphs?.Add(Tuple.Create(baseResult, loadCase));
+							continue;
+						}
+						// Pairs values point by point up to the domain count; surplus base values
+						// are ignored.
 						List<UV> uVs = new List<UV>(domainValues.Count);
 						int j = 0;
 						for (int count2 = domainValues.Count; j < count2; j++)
@@ -310,7 +320,8 @@
 		/// indexes, loading storage first if needed. Simple cases are read per element. Each
 		/// requested combination of type Combination then becomes a factored sum of its component
 		/// graphs. Results are concatenated in element order, and auxiliary graphs are dropped once
-		/// each element is done.
+		/// each element is done. Incomplete data drops only the graphs that depend on it,
+		/// including the combinations that would need them.
 		/// </summary>
 		private IList<LineGraph> GetLineGraphs(ICollection<ElementId> elementIds, ICollection<ElementId> loadCasesOrCombinations, ICollection<int> resultsIndexes, LineGraphParameters lineGraphMode)
 		{
@@ -418,6 +429,8 @@
 			{
 				List<LineGraph> returnedGraphs = new List<LineGraph>(nsimpleCases.Count * resultsIndexes.Count);
 				List<LineGraph> auxGraphs = new List<LineGraph>(nsimpleCases.Count * resultsIndexes.Count);
+				// Pairs of base measurement index and load id whose graph could not be built.
+				HashSet<Tuple<int, ElementId>> unreadableGraphs = new HashSet<Tuple<int, ElementId>>();
 				Element hostElement = resultsAccess.doc.GetElement(elementId);
 				// Ids that no longer resolve to an element in the document are skipped.
 				if (hostElement == null)
@@ -435,13 +448,19 @@
 							// In Provided state every stored case of the element is read whether
 							// or not it was requested; simpleCases still decides which list each
 							// graph goes to.
-							ReadLineGraphFromEntity(null, measurementIndex, unitsMap, baseResults, simpleCases, loadCase, returnedGraphs, auxGraphs, lineGraphMode, elementId);
+							ReadLineGraphFromEntity(null, measurementIndex, unitsMap, baseResults, simpleCases, loadCase, returnedGraphs, auxGraphs, lineGraphMode, elementId, unreadableGraphs);
 						}
 					}
 				}
 				else
 				{
 					Entity elementEntity = hostElement.GetEntity(elementSchema);
+					// An element can be listed in the package and no longer carry its results
+					// entity; it has nothing to read, so it is skipped.
+					if (!elementEntity.IsValid())
+					{
+						continue;
+					}
 					IDictionary<ElementId, Entity> caseEntities = elementEntity.Get<IDictionary<ElementId, Entity>>(fieldLoadCasesMap);
 					// Cases come from nsimpleCases, but the split uses the caller's simpleCases. A
 					// case found only in nsimpleCases therefore lands in auxGraphs and serves only
@@ -455,7 +474,7 @@
 						Entity caseEntity = caseEntities[simpleCase];
 						if (caseEntity.IsValid())
 						{
-							ReadLineGraphFromEntity(caseEntity, measurementIndex, unitsMap, baseResults, simpleCases, simpleCase, returnedGraphs, auxGraphs, lineGraphMode, elementId);
+							ReadLineGraphFromEntity(caseEntity, measurementIndex, unitsMap, baseResults, simpleCases, simpleCase, returnedGraphs, auxGraphs, lineGraphMode, elementId, unreadableGraphs);
 						}
 					}
 					// Layouts from 8 on hold a separate load-case-independent entity, read with a
@@ -472,7 +491,8 @@
 				// For each requested combination and base result, the graph is the sum of factor
 				// times component graph. For example, components A at 1.5 and B at 1.0 give
 				// A.Multiply(1.5) and then AddMultiplied(1.0, B). Components whose name is missing
-				// from ncases, or that have no graph, are skipped.
+				// from ncases, or that have no results, are skipped. A deleted component, or one
+				// recorded in unreadableGraphs, leaves the combination without a graph.
 				foreach (ElementId caseOrCombination in loadCasesOrCombinations)
 				{
 					if (caseOrCombination != null && resultsAccess.doc.GetElement(caseOrCombination) is LoadCombination loadCombination)
@@ -484,43 +504,7 @@
 							{
 								lrt = result;
 							}
-							LineGraph combinationGraph = null;
-							// Only linear combinations are summed. Any other combination type
-							// leaves combinationGraph null, so it adds no graph.
-							if (loadCombination.Type == LoadCombinationType.Combination)
-							{
-								IList<LoadComponent> components = loadCombination.GetComponents();
-								int count = components.Count;
-								for (int i = 0; i < count; i++)
-								{
-									// Components are matched by element name through ncases, not
-									// by id, and the returned graphs are searched before the
-									// auxiliary ones.
-									Element componentElement = loadCombination.Document.GetElement(components[i].LoadCaseOrCombinationId);
-									string componentName = componentElement.Name;
-									double factor = components[i].Factor;
-									if (ncases.ContainsKey(componentName))
-									{
-										ElementId elem = ncases[componentName];
-										LineGraph lineGraph = FindLineGraphByTypeAndCase(returnedGraphs, lrt, elem);
-										if (lineGraph == null)
-										{
-											lineGraph = FindLineGraphByTypeAndCase(auxGraphs, lrt, elem);
-										}
-										if (lineGraph != null)
-										{
-											if (combinationGraph == null)
-											{
-												combinationGraph = lineGraph.Multiply(factor, loadCombination.Id);
-											}
-											else
-											{
-												combinationGraph = combinationGraph.AddMultiplied(factor, lineGraph);
-											}
-										}
-									}
-								}
-							}
+							LineGraph combinationGraph = SumCombinationGraph(loadCombination, baseResult, lrt, ncases, returnedGraphs, auxGraphs, unreadableGraphs);
 							if (combinationGraph != null)
 							{
 								returnedGraphs.Add(combinationGraph);
@@ -531,6 +515,62 @@
 				lineGraphs.AddRange(returnedGraphs);
 			}
 			return lineGraphs;
+		}
+
+		/// <summary>
+		/// Sums factor times component graph for one combination and one base measurement of the
+		/// current element. Returns null when the combination is not linear, when no component has
+		/// a graph, or when a component is deleted or recorded in unreadableGraphs. In the last
+		/// two cases the combination itself is recorded there as well, so that a later combination
+		/// referring to it is not summed without it.
+		/// </summary>
+		private static LineGraph SumCombinationGraph(LoadCombination loadCombination, int baseResult, LinearResultType lrt, Dictionary<string, ElementId> cases, List<LineGraph> returnedGraphs, List<LineGraph> auxGraphs, HashSet<Tuple<int, ElementId>> unreadableGraphs)
+		{
+			// Only linear combinations are summed; any other combination type adds no graph.
+			if (loadCombination.Type != LoadCombinationType.Combination)
+			{
+				return null;
+			}
+			LineGraph combinationGraph = null;
+			foreach (LoadComponent component in loadCombination.GetComponents())
+			{
+				Element componentElement = loadCombination.Document.GetElement(component.LoadCaseOrCombinationId);
+				if (componentElement == null)
+				{
+					unreadableGraphs.Add(Tuple.Create(baseResult, loadCombination.Id));
+					return null;
+				}
+				// Components are matched by element name through cases, not by id.
+				if (!cases.TryGetValue(componentElement.Name, out ElementId componentId))
+				{
+					continue;
+				}
+				// A sum without this component would look complete but be wrong.
+				if (unreadableGraphs.Contains(Tuple.Create(baseResult, componentId)))
+				{
+					unreadableGraphs.Add(Tuple.Create(baseResult, loadCombination.Id));
+					return null;
+				}
+				// The returned graphs are searched before the auxiliary ones.
+				LineGraph lineGraph = FindLineGraphByTypeAndCase(returnedGraphs, lrt, componentId);
+				if (lineGraph == null)
+				{
+					lineGraph = FindLineGraphByTypeAndCase(auxGraphs, lrt, componentId);
+				}
+				if (lineGraph == null)
+				{
+					continue;
+				}
+				if (combinationGraph == null)
+				{
+					combinationGraph = lineGraph.Multiply(component.Factor, loadCombination.Id);
+				}
+				else
+				{
+					combinationGraph = combinationGraph.AddMultiplied(component.Factor, lineGraph);
+				}
+			}
+			return combinationGraph;
 		}
 
 		/// <summary>
